The controlled-drug register always covers every branch, and it has no totals. A branch pharmacist who wants their own register gets every branch's entries mixed together. Anyone reconciling a controlled product against a physical count has to add up the signed quantities by hand, and has no quick way to spot dispensing that was recorded without a prescription number.

The register should optionally be limited to one branch. There should also be a per-product, per-branch summary for the same period and filter, giving:

- quantity dispensed
- quantity returned
- net quantity
- number of entries
- first and last entry time
- how many dispensing entries lack a prescription

Existing register calls must keep returning what they return today.

Today `ControlledRegisterAsync(from, to, ct)` turns the first and last local day into a UTC range through `DayRangeUtc`. It loads the controlled products into an id-to-name map. It then loads committed sales in that range that have at least one controlled line, ordered by `OccurredAtUtc`, and resolves branch names and batch numbers. Finally it emits one `ControlledDrugRow` per controlled line, with `SignedQty` set to `s.Sign * l.Quantity`.

The sales query has no branch condition at all, so the result always spans the whole tenant. `SalesAsync` already takes a `Guid? branchId` and narrows its query with it, so the register is the odd one out among the report lists here.

The second gap is that the register is only a flat list. A controlled register exists to be reconciled. The natural question is how much of product X went out of branch A this month, how much came back, and whether every dispensing line had a prescription. Answering that today means exporting the rows and summing them elsewhere. The data to answer it is already loaded: product id, branch id, kind, signed quantity and prescription number are all in hand when the rows are built.

I don't want to change the existing signature, because anything already calling `ControlledRegisterAsync(from, to)` or `(from, to, ct)` must keep compiling and getting the same rows. Inserting an optional `Guid?` before the token would break positional calls that pass `ct` third. Appending it after the token would be legal but awkward.

So I keep the original three-parameter method and make it delegate to a new overload `(from, to, Guid? branchId, CancellationToken ct = default)` with a null branch. Overload resolution stays unambiguous:
- A two-argument call only fits the original, because the new overload requires `branchId`.
- A call passing a token third only fits the original.
- A call passing null third only fits the new overload, because null can't convert to a `CancellationToken`.

For the summary I considered building it from the public `ControlledDrugRow` list. That list carries the product and branch only as names. Two products or two branches could share a name, and the row does not say whether the line came from a return. I also don't want to widen `ControlledDrugRow`: it is a positional, partial record, and adding members would change its constructor and deconstruction for anything else that uses it.

Instead, the loading logic moves into a private `LoadControlledEntriesAsync`. It yields a small private `ControlledEntry` pairing the finished row with the product id, branch id and `SaleKind`. The public register projects `e.Row` out of it. The new `ControlledSummaryAsync(from, to, branchId = null, ct)` groups the same entries by `(ProductId, BranchId)`. Both share one query path, so the summary can never disagree with the register for the same arguments.

The branch filter goes onto the query, not onto the rows afterwards, so a single-branch register doesn't pull every branch's sales into memory. The query becomes an `IQueryable<Sale>` built with the same `Include` and `Where` as now. `BranchId` is narrowed only when a branch is given, and only then are the ordering and `ToListAsync` applied.

I name the pattern variable `onlyBranch` rather than `b`. The method later uses `b` as a lambda parameter over branches and batches, and a leaked `b` from the `if` pattern would collide with it. The branch-name and batch-number lookups stay as they are. When filtered, the batch lookup simply covers fewer batch ids.

The summary figures need to be unambiguous whatever `Sign` holds for each kind:
- `Net` is the plain sum of `SignedQty`.
- `Dispensed` is the sum of `SignedQty` over entries whose kind is not `SaleKind.SalesReturn`.
- `Returned` is the negated sum of `SignedQty` over return entries.

By construction `Net = Dispensed − Returned` always holds. If `Sign` is -1 for returns, which is probably the case given how the dashboard subtracts return totals, `Returned` comes out as a positive quantity.

The other fields are as follows:
- `Entries` is the group count.
- `FirstEntry` and `LastEntry` are the min and max of `Row.When`.
- `WithoutPrescription` counts non-return entries whose `Prescription` is null or whitespace. A missing prescription on a return is not the same concern as one on dispensing.

Groups are ordered by product name, then branch name, both case-insensitive, with the product id as a final tiebreak so the order is stable. Product/branch pairs with no entries in the period don't appear. The summary only restates what the register holds; it has no stock figures.

Here is an example with offset +330, the period 1 March to 1 March, and product X controlled. Branch A has a sale of 10 units of X at 09:00 local and a return of 2 at 15:00 local. Branch B has a sale of 4 at 11:00 local. Assume the return's `Sign` is -1.

Today the register returns three rows in time order: A +10, B +4, A -2. That is still exactly what the old call and the new overload with a null branch return.

With branch A's id, the new overload returns two rows: +10 and -2. The summary with no branch returns two groups:
- X at A: `Dispensed` 10, `Returned` 2, `Net` 8, `Entries` 2, first entry 03:30 UTC and last entry 09:30 UTC on 1 March.
- X at B: `Dispensed` 4, `Returned` 0, `Net` 4, `Entries` 1.

If A's sale had no prescription number, A's `WithoutPrescription` would be 1, and the prescription-less return would not add to it.

Edge cases:
- A branch id that matches no sale, or a tenant with no controlled products, gives an empty register and an empty summary. With no controlled products, the `ids.Contains` test can't match any line.
- A period with `to` earlier than `from` gives an empty range, as it does now, because the UTC start lies at or after the exclusive end.
- A sale at a branch missing from the branch table still gets "" as its branch name, and that carries into the summary's `Branch`. Grouping uses the id, so such entries aren't merged with a real branch.

The file header comment and the register's doc comment need updating to describe the branch option and the summary. The comment above the sales query gains a sentence about the filter. The comment above the row emission still holds and only gains a note that rows now travel with their product, branch and kind. The `ControlledDrugRow` record and its doc stay unchanged.

A test should pin down the following:
- The three-parameter call and the overload with a null branch give identical rows.
- A branch id excludes other branches' sales, including a sale that mixes controlled and uncontrolled lines at another branch.
- The summary's `Dispensed`, `Returned` and `Net` match the example above.
- `WithoutPrescription` ignores returns.
- Summary groups come back in product-then-branch name order.

@@ -4,7 +4,8 @@
  * async flow can override, and DayRangeUtc reads it for every report. DashboardAsync merges
  * committed sales per branch with terminal heartbeats, low stock, expiring batches and open
  * shifts. SalesAsync pages a sale list, SaleAsync loads one sale with its lines and payments, and
- * ControlledRegisterAsync lists signed quantities for controlled products.
+ * ControlledRegisterAsync lists signed quantities for controlled products, for every branch or for
+ * one, and ControlledSummaryAsync totals the same entries per product and branch.
  */
 using System.Globalization;
 using Microsoft.EntityFrameworkCore;
@@ -214,9 +215,60 @@
 
     /// <summary>
     /// Control register：控制药品的销售/退货登记簿。
+    /// Covers every branch; gives the same rows as the overload below with a null branch id.
+    /// </summary>
+    public Task<IReadOnlyList<ControlledDrugRow>> ControlledRegisterAsync(DateOnly from, DateOnly to,
+        CancellationToken ct = default) =>
+        ControlledRegisterAsync(from, to, null, ct);
+
+    /// <summary>
+    /// Register rows for one branch, or for every branch when branchId is null. A branch id that
+    /// matches no sale in the period gives an empty list.
     /// </summary>
     public async Task<IReadOnlyList<ControlledDrugRow>> ControlledRegisterAsync(DateOnly from, DateOnly to,
-        CancellationToken ct = default)
+        Guid? branchId, CancellationToken ct = default)
+    {
+        var entries = await LoadControlledEntriesAsync(from, to, branchId, ct);
+        return entries.Select(e => e.Row).ToList();
+    }
+
+    /// <summary>
+    /// Totals the register per controlled product and branch, for the same period and branch filter,
+    /// so it can be reconciled against a physical count. Dispensed sums SignedQty over every kind
+    /// except returns, Returned is the negated SignedQty of return lines, and Net is the plain sum,
+    /// so Net always equals Dispensed minus Returned. WithoutPrescription counts non-return entries
+    /// with a blank prescription number. Only product/branch pairs with entries appear, ordered by
+    /// product name and then branch name.
+    /// </summary>
+    public async Task<IReadOnlyList<ControlledDrugSummary>> ControlledSummaryAsync(DateOnly from, DateOnly to,
+        Guid? branchId = null, CancellationToken ct = default)
+    {
+        var entries = await LoadControlledEntriesAsync(from, to, branchId, ct);
+
+        // Grouping by ids rather than names keeps two products or branches that share a name apart.
+        return entries
+            .GroupBy(e => (e.ProductId, e.BranchId))
+            .Select(g => new ControlledDrugSummary(
+                g.Key.ProductId, g.First().Row.ProductName, g.Key.BranchId, g.First().Row.Branch,
+                Dispensed: g.Where(e => e.Kind != SaleKind.SalesReturn).Sum(e => e.Row.SignedQty),
+                Returned: g.Where(e => e.Kind == SaleKind.SalesReturn).Sum(e => -e.Row.SignedQty),
+                Net: g.Sum(e => e.Row.SignedQty),
+                Entries: g.Count(),
+                WithoutPrescription: g.Count(e => e.Kind != SaleKind.SalesReturn && string.IsNullOrWhiteSpace(e.Row.Prescription)),
+                FirstEntry: g.Min(e => e.Row.When),
+                LastEntry: g.Max(e => e.Row.When)))
+            .OrderBy(x => x.ProductName, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(x => x.Branch, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(x => x.ProductId)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Shared by the register and its summary, so both always see the same entries for the same
+    /// period and branch filter.
+    /// </summary>
+    private async Task<List<ControlledEntry>> LoadControlledEntriesAsync(DateOnly from, DateOnly to, Guid? branchId,
+        CancellationToken ct)
     {
         var (f, _) = DayRangeUtc(from);
         var (_, t) = DayRangeUtc(to);
@@ -228,10 +280,13 @@
         var ids = controlled.Keys.ToList();
 
         // A committed sale is loaded if any of its lines is controlled. Lines from
-        // other products are dropped when the rows are built below.
-        var sales = await _db.Sales.AsNoTracking()
+        // other products are dropped when the rows are built below. With a branch id only that
+        // branch's sales are loaded; without one every branch is covered.
+        var query = _db.Sales.AsNoTracking()
             .Include(s => s.Lines)
-            .Where(s => s.OccurredAtUtc >= f && s.OccurredAtUtc < t && s.Status == SaleStatus.Committed && s.Lines.Any(l => ids.Contains(l.ProductId)))
+            .Where(s => s.OccurredAtUtc >= f && s.OccurredAtUtc < t && s.Status == SaleStatus.Committed && s.Lines.Any(l => ids.Contains(l.ProductId)));
+        if (branchId is { } onlyBranch) query = query.Where(s => s.BranchId == onlyBranch);
+        var sales = await query
             .OrderBy(s => s.OccurredAtUtc)
             .ToListAsync(ct);
 
@@ -241,12 +296,19 @@
         var batchNos = await _db.Batches.AsNoTracking().Where(b => batchIds.Contains(b.Id)).ToDictionaryAsync(b => b.Id, b => b.BatchNo, ct);
 
         // Emits one row per controlled line, in sale-time order. A line with no batch, or a batch
-        // that was not found, gets a null BatchNo.
-        return sales.SelectMany(s => s.Lines.Where(l => controlled.ContainsKey(l.ProductId)).Select(l => new ControlledDrugRow(
-            s.OccurredAtUtc, s.DocumentNo, branches.GetValueOrDefault(s.BranchId, ""), controlled[l.ProductId],
-            l.BatchId is { } bid ? batchNos.GetValueOrDefault(bid) : null,
-            s.Sign * l.Quantity, s.PrescriptionNo, s.PrescriberName, s.PatientName))).ToList();
-    }
+        // that was not found, gets a null BatchNo. Each row travels with its product id, branch id
+        // and sale kind so the summary can group and split it without relying on names.
+        return sales.SelectMany(s => s.Lines.Where(l => controlled.ContainsKey(l.ProductId)).Select(l => new ControlledEntry(
+            l.ProductId, s.BranchId, s.Kind, new ControlledDrugRow(
+                s.OccurredAtUtc, s.DocumentNo, branches.GetValueOrDefault(s.BranchId, ""), controlled[l.ProductId],
+                l.BatchId is { } bid ? batchNos.GetValueOrDefault(bid) : null,
+                s.Sign * l.Quantity, s.PrescriptionNo, s.PrescriberName, s.PatientName)))).ToList();
+    }
+
+    /// <summary>
+    /// A register row together with the ids and kind it came from.
+    /// </summary>
+    private sealed record ControlledEntry(Guid ProductId, Guid BranchId, SaleKind Kind, ControlledDrugRow Row);
 }
 
 /// <summary>
@@ -255,3 +317,12 @@
 /// </summary>
 public sealed partial record ControlledDrugRow(DateTime When, string DocumentNo, string Branch, string ProductName,
     string? BatchNo, decimal SignedQty, string? Prescription, string? Prescriber, string? Patient);
+
+/// <summary>
+/// Period totals of the control register for one controlled product at one branch. Net equals
+/// Dispensed minus Returned. Branch is blank when the sale's branch was not found. FirstEntry and
+/// LastEntry are UTC sale times.
+/// </summary>
+public sealed record ControlledDrugSummary(Guid ProductId, string ProductName, Guid BranchId, string Branch,
+    decimal Dispensed, decimal Returned, decimal Net, int Entries, int WithoutPrescription,
+    DateTime FirstEntry, DateTime LastEntry);
